The material references panel shows each group's uses as one fixed list under a title and a count. A common material can have a great many uses in a group, and the only way to find a particular one is to scroll through them all.

Let the user narrow a group by typing text. Letter case should not matter, and several words should each be allowed to match the label, the part or the part detail. The group should also say how many uses remain, while its full list and total count stay as they are. With nothing typed, every use shows.

A group today is an immutable holder. The constructor stores the title and the row list, Count returns Rows.Count, and nothing on the class can change afterwards. That is fine for a handful of uses, but a material used all over a model can produce a very long group, and the group gives a view nothing to narrow it with. The need belongs here because the rows already carry the texts a person would search by.

The first decision is what happens to Rows and Count. I could make them reflect the filter, which would save a view one changed binding, but then Count would quietly stop meaning the number of uses of the material. The detail view model builds each group from a title and a finished list of rows and adds it to an observable collection, so the constructor has to keep its shape as well. I therefore leave Title, Count, Rows and the constructor signature alone and put the narrowed list and its count beside them. A header can then show both numbers, such as 3 of 40.

The second decision is where the filter lives. A method returning a new, smaller group would keep the class immutable, but the owner would have to swap groups in its collection on every keystroke, and a text box inside the group's own template would probably be recreated and lose focus. A settable filter text on the group avoids that: the group stays the same object, and only its visible rows are replaced.

A settable property needs change notification, which the group lacks. The row class derives from BindableBase, so that base is an obvious candidate. However, nothing in the code I am working on calls its raising members, and I would be relying on names I have not confirmed. Implementing INotifyPropertyChanged from the standard library directly is a few lines for a single setter, binds the same way, and can be moved onto the shared base later without callers noticing.

Matching belongs on the row, because the row knows its label, its part and its part detail. Looking for the typed text as one phrase would be the simplest rule, but it fits the row badly: the sub-label is divided at the separator, so a phrase spanning both halves would never be found in either. Instead I break the typed text into terms and require each term to occur in at least one of the three texts. The separator character also counts as a break, so a sub-label copied whole from elsewhere still finds its row. The comment on the separator constant gains a sentence saying so, since the constant now serves two purposes.

Take a row with the label "Plate 12" and the sub-label "Column C1 · Base plate", which becomes the part "Column C1" and the detail "Base plate". At present there is nowhere to enter text, so this row is always among those offered. With the filter "c1 base", the terms are "c1" and "base"; the first occurs in the part, the second in the detail, and the row stays. With "c1 bolt", no text contains "bolt", so the row drops out of the visible rows, while Rows and Count still include it.

Pasting "Column C1 · Base plate" gives the terms "Column", "C1", "Base" and "plate", all of which occur, so the row stays. A filter of only spaces, or only the separator, yields no terms at all, and a requirement over no terms is satisfied by every row. That is the behaviour I want while someone is still typing. A cleared box takes the same path, so it needs no branch of its own. A binding that delivers null is treated as empty text.

A row without a sub-label has no part texts, so the comparison has to accept null and simply report no match for it; the label can still satisfy the term. I compare with OrdinalIgnoreCase through IndexOf. Names and marks of parts are closer to identifiers than to prose, so a result that does not vary with the user's culture suits them, and that IndexOf overload exists on older frameworks too.

The visible rows are computed once per real change of the text and kept in a field, so reading the list and then its count does not run the match twice. Setting the same text again returns early and raises nothing. The original row objects are reused in their existing order, so their locate commands are unaffected. A newly built group starts with an empty filter, so if the detail view model rebuilds its groups for another material, typed text probably does not carry over. That seems right to me, and a view still has to bind a text box and the visible rows.

Tests should pin down that a fresh group shows all its rows, that "c1 base" keeps the example row and "c1 bolt" removes it, that case is ignored, and that a row without a sub-label can be found by its label. They should also check that Count holds its value while filtering, that clearing the text restores every row in order, and that one change raises notifications for the text, the visible rows and their count, while repeating the same text raises none.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using PrideZa.Mvvm.Command;
 using PrideZa.NotificationBase.Vm;
@@ -7,18 +9,54 @@
 
 namespace PrideZa.SteelCommon.Materials.PresentationLogic
 {
-    /// <summary>A titled group of <see cref="MaterialReferenceRowViewModel"/> rows with their count.</summary>
-    public sealed class MaterialReferenceGroupViewModel
+    /// <summary>A titled group of <see cref="MaterialReferenceRowViewModel"/> rows with their count,
+    /// which the user can narrow through <see cref="FilterText"/>.</summary>
+    public sealed class MaterialReferenceGroupViewModel : INotifyPropertyChanged
     {
+        private string _filterText = string.Empty;
+        private IReadOnlyList<MaterialReferenceRowViewModel> _visibleRows;
+
         public MaterialReferenceGroupViewModel(string title, IReadOnlyList<MaterialReferenceRowViewModel> rows)
         {
             Title = title;
             Rows = rows;
+            _visibleRows = rows;
         }
 
         public string Title { get; }
         public int Count => Rows.Count;
         public IReadOnlyList<MaterialReferenceRowViewModel> Rows { get; }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>Text that narrows <see cref="VisibleRows"/>; blank text shows every row.</summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                _visibleRows = Rows.Where(row => row.Matches(text)).ToList();
+                OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(VisibleRows));
+                OnPropertyChanged(nameof(VisibleCount));
+            }
+        }
+
+        /// <summary>The rows that match <see cref="FilterText"/>, in the order of <see cref="Rows"/>.</summary>
+        public IReadOnlyList<MaterialReferenceRowViewModel> VisibleRows => _visibleRows;
+        public int VisibleCount => _visibleRows.Count;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>One use of the material. The reference's sub-label is split at the
@@ -27,8 +65,11 @@
     {
         /// <summary>
         /// Only the first occurrence splits, so any later separators stay inside PartDetail.
+        /// In a filter text, every occurrence separates terms.
         /// </summary>
         private const char SubLabelSeparator = '·';
+
+        private static readonly char[] FilterTermSeparators = { ' ', '\t', SubLabelSeparator };
 
         public MaterialReferenceRowViewModel(MaterialReference reference, Action<MaterialReference> locate)
         {
@@ -65,6 +106,17 @@
         /// <summary>Passes the reference to the locate callback supplied by the host.</summary>
         public ICommand LocateCommand { get; }
 
+        /// <summary>
+        /// Whether every term of the filter text occurs, ignoring case, in the label, the part or
+        /// the part detail. A text without terms matches every row.
+        /// </summary>
+        public bool Matches(string filterText)
+        {
+            var terms = filterText.Split(FilterTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term =>
+                ContainsTerm(Label, term) || ContainsTerm(Part, term) || ContainsTerm(PartDetail, term));
+        }
+
         private static (string? Part, string? PartDetail) SplitSubLabel(string? subLabel)
         {
             // Whitespace-only sub-labels are treated like null, so both parts come back null.
@@ -86,5 +138,10 @@
             // With no separator, the whole trimmed text becomes Part and PartDetail stays null.
             return (subLabel.Trim(), null);
         }
+
+        private static bool ContainsTerm(string? text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
